A special order's state can only be worked out by combining Active, Completed and SpecialOrderDeliveredDate by hand, and no change notification covers the combination. Recording a delivery takes two separate assignments, so listeners can see a delivered order that is not completed, and a delivered date before the order date is accepted.

The order should report whether it is inactive, open, completed or delivered, and notify when that changes. It should be deliverable, which also completes it, and reopenable in one step. Inactive orders refuse both; delivery also refuses already delivered orders and dates before the order day. Existing properties otherwise keep working as today.

The state of a special order lives in three independent values: the Active flag, the Completed flag and the nullable delivered date. Each setter stores its own value and raises one PropertyChanged event carrying its own name. Nothing in the class says what the three mean together, so every reader has to decide that for itself.

That already happens around the program. One query treats a null SpecialOrderDeliveredDate as still outstanding, another accepts a payment only when its order is both Active and Completed, and a third check tests Completed alone. Each may be right for its own purpose, but anything that wants to show where an order stands has to invent a rule, and a bound view has no single property to listen to.

The second weakness is recording a delivery. The comment beside the Completed setter states that setting it true leaves the delivered date as it was, null included. So a caller who wants a delivered and completed order makes two assignments, and a handler attached to PropertyChanged runs between them.

Take an active order dated 3 March 2024, not completed, with no delivered date. Today, assigning 10 March to SpecialOrderDeliveredDate raises an event, and a handler that reads Completed at that moment gets false. Only after the second assignment do the two agree. If the caller forgets the second one, the order stays delivered but not completed, and nothing signals it.

I want one derived, read-only Stage with four values, and a fixed precedence. Active comes first, because a switched-off order should not look open or delivered whatever else it holds. The delivered date comes next, and Completed only decides between Completed and Open when there is no date. An active order with a date but Completed still false therefore reads as Delivered, which matches the way the outstanding query looks only at the date.

Computing the stage on each read is better than storing it in a fourth field. A stored stage could disagree with the three values it summarises, and it would need a place in the database. The entity is mapped by code first conventions, which as far as I know skip a property without a setter, so no column should appear. The cost is that Stage cannot be used inside a database query, and its comment has to say so. Whether anything serialises the entity by its public getters still has to be checked, since such output would gain a value.

For notification, each of the three setters reads the stage before storing, raises its own event as now, and then raises one for Stage only if the stage differs. The rest of the class raises even when the same value is assigned again, and I leave that alone. For a derived value, though, an event on every assignment would be misleading: putting Completed to true on an already delivered order moves nothing, so only the Completed event fires.

Keeping the own-name event first means an existing handler gets the events it gets now, in the same order, with at most one extra afterwards. A handler that itself changes the order while handling an event can cause Stage to be announced twice, but the comparison is always made against the current stage, so a listener is not left holding a stale one.

Delivery becomes a method, Deliver, which takes the date. It writes both backing fields before raising anything, then raises SpecialOrderDeliveredDate, Completed and Stage. With the same order and 10 March, the first handler call already sees Completed as true and Stage as Delivered. Calling the two public setters from inside the method would be shorter, but it would bring back exactly the half-way state I want to remove.

The alternative is to make the Completed setter fill in a date, or the date setter mark the order completed. I reject that. The setters are probably also used when rows are loaded, and a setter that rewrites its neighbour would alter values that came from storage. It would also break callers who rely on the documented independence of the two. The coupling belongs in an operation that someone calls on purpose.

Deliver checks before it stores, so a refusal changes nothing and raises nothing. With the order dated 3 March, a delivered date of 1 March is accepted by the setter today; Deliver throws ArgumentOutOfRangeException for it, while the setter goes on accepting it. I compare calendar days only, because an order taken at three in the afternoon may be delivered that same day with a date that carries no time. An order whose date was never set reads as DateTime.MinValue, so any delivered date passes.

An inactive order, or one already delivered, gets an InvalidOperationException from Deliver. Refusing the second delivery matters because a repeated click would otherwise silently replace the first date; someone who does need to correct the date still has the property. Reopen is the counterpart: it clears the date and Completed together, refuses an inactive order, and returns without any event when the order is already open.

One default deserves a comment. The Active field starts false, so a freshly constructed order reads as Inactive until Active is set, and delivering it before then fails. Making new orders active from the start would change what existing code gets from the constructor, so I only document it. The class summary also needs a sentence, since its statement that assigning an unchanged value still raises the event does not apply to Stage.

Tests should pin down the precedence, including an inactive order that holds a delivered date and an active one with a date but Completed false. They should check that the setters raise Stage only on a real move and after their own event, that the first event from Deliver already shows both values, that same-day delivery passes and the day before fails, and that a refused call leaves every value and the event count untouched.

@@ -2,7 +2,8 @@
  * Holds one customer special order at a company store: the customer, the order and delivery
  * dates, whether it is completed, its lines and its payments. Every setter stores its value and
  * raises PropertyChanged with the property's name; navigation collections are created empty on
- * first read.
+ * first read. The order also reports its stage, worked out from Active, Completed and the
+ * delivered date, and can be delivered or reopened in one step.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Setters never compare the new value with the old one, so assigning the value a property
     /// already holds still raises PropertyChanged. Each event name is a string literal, so renaming
-    /// a property means changing its literal to match.
+    /// a property means changing its literal to match. Stage is the exception: it has no setter, and
+    /// its event is raised only when the stage differs from what it was before the change.
     /// </summary>
     public class SpecialOrder : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
@@ -29,7 +31,8 @@
         private DateTime _SpecialOrderDate;
         /// <summary>
         /// Unlike SpecialOrderDate, which reads as DateTime.MinValue until set, this date can hold
-        /// null, and the setter stores null as given.
+        /// null, and the setter stores null as given. While it holds a value, an active order counts
+        /// as delivered, whatever Completed says.
         /// </summary>
         private Nullable<DateTime> _SpecialOrderDeliveredDate;
         /// <summary>
@@ -42,6 +45,9 @@
         private int _UpdateUserID;
         private DateTime _UpdateDateTime;
         private string _UpdateMachineName = string.Empty;
+        /// <summary>
+        /// Starts false, so a new order is at the Inactive stage until Active is set.
+        /// </summary>
         private bool _Active;
         private Customer _Customer;
         private Employee _Employee;
@@ -55,6 +61,27 @@
 
         public SpecialOrder() { }
 
+        /// <summary>
+        /// Where the order stands, worked out on each read: Active is looked at first, then
+        /// SpecialOrderDeliveredDate, then Completed. Nothing is stored for it and it has no setter,
+        /// so database queries have to test those three properties themselves.
+        /// </summary>
+        public SpecialOrderStage Stage
+        {
+            get
+            {
+                if (!_Active)
+                {
+                    return SpecialOrderStage.Inactive;
+                }
+                if (_SpecialOrderDeliveredDate.HasValue)
+                {
+                    return SpecialOrderStage.Delivered;
+                }
+                return _Completed ? SpecialOrderStage.Completed : SpecialOrderStage.Open;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -65,6 +92,18 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for Stage, but only when the stage differs from previousStage, which the
+        /// caller reads before storing its new value.
+        /// </summary>
+        void OnStageChanged(SpecialOrderStage previousStage)
+        {
+            if (Stage != previousStage)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Stage"));
             }
         }
 
@@ -109,7 +148,13 @@
         public Nullable<DateTime> SpecialOrderDeliveredDate
         {
             get { return _SpecialOrderDeliveredDate; }
-            set { _SpecialOrderDeliveredDate = value; OnPropertyChanged(new PropertyChangedEventArgs("SpecialOrderDeliveredDate")); }
+            set
+            {
+                SpecialOrderStage previousStage = Stage;
+                _SpecialOrderDeliveredDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SpecialOrderDeliveredDate"));
+                OnStageChanged(previousStage);
+            }
         }
         public string Terms
         {
@@ -125,8 +170,14 @@
         {
             get { return _Completed; }
             // Completed is not tied to SpecialOrderDeliveredDate; setting it true leaves the
-            // delivered date as it was, null included.
-            set { _Completed = value; OnPropertyChanged(new PropertyChangedEventArgs("Completed")); }
+            // delivered date as it was, null included. Deliver and Reopen change the two together.
+            set
+            {
+                SpecialOrderStage previousStage = Stage;
+                _Completed = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Completed"));
+                OnStageChanged(previousStage);
+            }
         }
         public int UpdateUserID
         {
@@ -146,7 +197,13 @@
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set
+            {
+                SpecialOrderStage previousStage = Stage;
+                _Active = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnStageChanged(previousStage);
+            }
         }
         /// <summary>
         /// Being virtual, this property and the other navigation properties can be overridden by a
@@ -199,5 +256,71 @@
         }
 
         #endregion
+
+        #region Delivery
+
+        /// <summary>
+        /// Stores the delivered date and marks the order completed in one step. An order that is
+        /// inactive or already delivered, or a date before the order day, is refused with an
+        /// exception and nothing changes.
+        /// </summary>
+        public void Deliver(DateTime deliveredDate)
+        {
+            SpecialOrderStage stage = Stage;
+            if (stage == SpecialOrderStage.Inactive || stage == SpecialOrderStage.Delivered)
+            {
+                throw new InvalidOperationException("Only an active special order that is not yet delivered can be delivered.");
+            }
+            // Only the days are compared, so a delivery on the order day passes even when
+            // deliveredDate carries no time.
+            if (deliveredDate.Date < _SpecialOrderDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("deliveredDate", "The delivered date cannot be earlier than the order date.");
+            }
+            SetDelivery(deliveredDate, true);
+        }
+
+        /// <summary>
+        /// Clears the delivered date and Completed in one step. An inactive order is refused with an
+        /// exception; an order that is already open is left alone and no event is raised.
+        /// </summary>
+        public void Reopen()
+        {
+            SpecialOrderStage stage = Stage;
+            if (stage == SpecialOrderStage.Inactive)
+            {
+                throw new InvalidOperationException("An inactive special order cannot be reopened.");
+            }
+            if (stage != SpecialOrderStage.Open)
+            {
+                SetDelivery(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising any event, so no handler sees one without the other.
+        /// </summary>
+        void SetDelivery(Nullable<DateTime> deliveredDate, bool completed)
+        {
+            SpecialOrderStage previousStage = Stage;
+            _SpecialOrderDeliveredDate = deliveredDate;
+            _Completed = completed;
+            OnPropertyChanged(new PropertyChangedEventArgs("SpecialOrderDeliveredDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Completed"));
+            OnStageChanged(previousStage);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The stages a special order can be at, as reported by SpecialOrder.Stage.
+    /// </summary>
+    public enum SpecialOrderStage
+    {
+        Inactive,
+        Open,
+        Completed,
+        Delivered
     }
 }
